When a layout places the same part several times, using the colon form such as "W_Szyba:1" and "W_Szyba:2", the built units all share one name. A detached entry in the catalogue then links only to the first of them. The other copies get no parent from that entry, and every copy of the parent points at the same child.

Every copy should be linked. Copies with the same text after the colon belong together, and a copy with no counterpart on the other side should be tied to all copies there. Names that are placed once, or are missing, must behave as they do now.

The trouble starts where the part name is read. Everything from the colon onwards is cut off to get the prefab, and the text behind the colon is never kept. "W_Szyba:1" and "W_Szyba:2" therefore both carry on as "W_Szyba". That is right for finding the prefab, but it also throws away the only thing in the layout name that tells the two copies apart.

The loss shows up when the detached links are made. For each entry in mDetached, the present code adds exactly one result of GetUnit, and GetUnit walks the list and returns the first unit whose name matches. The unit name is probably derived from the cut prefab text, so both copies answer to the same name and the second can never be returned.

Take a layout with W_Panel:1, W_Panel:2, S_Klamka:1 and S_Klamka:2, placed in that order, where the catalogue entry for W_Panel lists S_Klamka. Today the first panel gets the first handle as its child, and the second panel gets that same first handle. The second handle is in no mChilds list through this entry. One handle is held by two panels and the other by none, which is hardly what anyone placing two matching pairs means.

A second shape is just as likely: one O_Pokrywa, with S_Sruba:1, S_Sruba:2 and S_Sruba:3 listed under it through a single S_Sruba entry. The present lines give the cover one child, the first screw. The remaining two are built and placed, but the dependence data knows nothing of them.

The smallest idea is to return every unit of the matching name and add them all. That mends the cover, but it spoils the panels: each panel would hold both handles, and each handle would have two parents. The layout already says which handle goes with which panel, through the text after the colon, so I want to use it for pairing.

I could also put the suffix into the unit name and leave the lookup alone. That does not suit the catalogue, because units are looked up there by exact name through data.GetUnit. A unit called "W_Panel:2" would find no entry unless every copy were listed separately. Names have to stay as they are, so the suffix needs a home beside them.

That home is a private dictionary in the builder, mCopies, from Unit to the text after the colon. It is filled at the point where a unit joins car.mUnits, so every unit the builder registers has an entry. I prefer this to a new field on Unit, because the suffix matters only while the links are being made and the running car has no use for it. Build clears the dictionary before it goes through the groups, so a second build does not keep units of an earlier car.

The pairing rule has to work from both sides. A child belongs to a parent when their suffixes are equal. It also belongs when the child's suffix occurs on no copy of the parent, or when the parent's suffix occurs on no copy of the child. The two extra conditions cover uneven counts, and together they ensure that each copy on either side ends up with at least one link.

For the panels, suffix "1" exists on both sides and so does "2", so only equal suffixes link: the first panel takes the first handle and the second panel the second. For the cover, the suffix is empty and no screw has an empty one, so the cover takes all three. With panels "1", "2" and "3" but handles "1" and "2", the third panel takes both handles, which is a sensible reading when the layout names no partner for it.

The case that must not move is a detached name built only once. A parent with the same suffix links to it through equality, and any other parent links to it because its own suffix is absent among the copies. So every parent gets exactly that one child, which is what the first-match lookup gives today. A name that matches nothing still puts a single null into mChilds, since the comment there says the following loop logs and skips it.

Copies placed without any suffix remain ambiguous. Two plain W_Panel parts and two plain S_Klamka parts all compare as equal, so each panel gets both handles. I accept that: the layout offers nothing to separate them, and linking all of them is more honest than favouring the first. Giving them suffixes resolves it. Suffixes are compared exactly, so "1" and "01" are different copies.

Order stays predictable. Entries are still handled in catalogue order, and within one entry the children come in the order of car.mUnits. The lookup now collects a list for the child name and usually another for the parent name, which means more scanning than a single first match. This happens only while a car is being built, over the units of one car, so I see no reason to keep an index for it.

For callers, Build keeps its signature; the program adds a CarBuilder to a model and calls Build on it straight away, and that goes on working. What they can notice is that mChilds may hold several units for one catalogue entry, and that a repeated child may have a different parent than before. The code that reads these links probably walks the lists already, but it should be checked for any assumption of one child per entry.

A test should build the two-panel layout and assert that each panel has exactly the handle with its own suffix. It should also cover the single cover with three screws, the uneven case with three parents and two children, and a lone child shared by two suffixed parents. One more case should pin the null entry for an unmatched name, and building twice from the same component should give the same links both times.

@@ -12,6 +12,9 @@
   {
   private GameObject mCar;
   private GameObject mBody;
+  // The text after the colon in each built unit's layout name, empty when there is no colon. Units
+  // placed several times share a name, and only this tells them apart.
+  private Dictionary<Unit, string> mCopies = new Dictionary<Unit, string>();
 
   public void Build()
     {
@@ -38,6 +41,9 @@
 
     Vector3 center = Vector3.zero;
     List<GameObject> buffer = new List<GameObject>();
+
+    // Units of an earlier build are not part of this car.
+    mCopies.Clear();
 
     foreach (Transform car_child in gameObject.transform)
       {
@@ -105,9 +111,9 @@
         // unit detached childs
         for (int i = 0; i < unit_data.mDetached.Length; i++)
           {
-          // A detached name that matches no built unit adds null here. The next loop logs it and
-          // skips it.
-          unit.mChilds.Add(GetUnit(car.mUnits, unit_data.mDetached[i]));
+          // Several built units can carry the detached name, so this can add more than one child.
+          // A name that matches no built unit adds null. The next loop logs it and skips it.
+          LinkDetached(car.mUnits, unit, unit_data.mDetached[i]);
           }
         }
       }
@@ -150,7 +156,11 @@
     {
     foreach (Transform part in parts)
       {
-      string prefab = part.name.IndexOf(':') == -1 ? part.name : part.name.Substring(0, part.name.IndexOf(':'));
+      // The text before the colon names the prefab, the text after it tells copies of one part
+      // apart: "W_Szyba:3" is copy "3" of "W_Szyba".
+      int colon = part.name.IndexOf(':');
+      string prefab = colon == -1 ? part.name : part.name.Substring(0, colon);
+      string copy = colon == -1 ? string.Empty : part.name.Substring(colon + 1);
       string prefab_orginal = prefab;
 
       // For example, a part "Szyba_Y2:3" is cut to "Szyba_Y2" at the colon, then loads prefab
@@ -210,6 +220,8 @@
           unit.mBaseRotation = orginal.transform.localRotation.eulerAngles;
 
           car.mUnits.Add(unit);
+          // kept for linking detached units
+          mCopies.Add(unit, copy);
           }
         else if (prefab.IndexOf("D_") != -1 || prefab.IndexOf("N_") != -1)
           {
@@ -239,16 +251,68 @@
       }
     }
 
-  Unit GetUnit(List<Unit> units, string name)
-    {
+  /// <summary>
+  /// Adds the built units named detached to the unit's children, or a single null if there are
+  /// none. Where both parts were placed several times, copies with the same text after the colon
+  /// belong together: parents ":1" and ":2" with children ":1" and ":2" get one child each. A copy
+  /// without a counterpart on the other side is linked to every copy there, so a single cover
+  /// holds all of its screws.
+  /// </summary>
+  void LinkDetached(List<Unit> units, Unit unit, string detached)
+    {
+    List<Unit> childs = GetUnits(units, detached);
+    if (childs.Count == 0)
+      {
+      unit.mChilds.Add(null);
+      return;
+      }
+
+    // all copies of the parent, this unit included
+    List<Unit> parents = GetUnits(units, unit.name);
+    string copy = mCopies[unit];
+    bool has_counterpart = HasCopy(childs, copy);
+
+    foreach (Unit child in childs)
+      {
+      string child_copy = mCopies[child];
+      // A child that was placed once passes for every parent: either the copies are equal or the
+      // parent has no counterpart.
+      if (!has_counterpart || child_copy == copy || !HasCopy(parents, child_copy))
+        {
+        unit.mChilds.Add(child);
+        }
+      }
+    }
+
+  /// <summary>
+  /// Returns all units with the given name, in the order they were built.
+  /// </summary>
+  List<Unit> GetUnits(List<Unit> units, string name)
+    {
+    List<Unit> result = new List<Unit>();
     foreach (Unit unit in units)
       {
       if (unit.name == name)
         {
-        return unit;
-        }
-      }
-    return null;
+        result.Add(unit);
+        }
+      }
+    return result;
+    }
+
+  /// <summary>
+  /// Tells whether one of the units was placed with the given text after the colon.
+  /// </summary>
+  bool HasCopy(List<Unit> units, string copy)
+    {
+    foreach (Unit unit in units)
+      {
+      if (mCopies[unit] == copy)
+        {
+        return true;
+        }
+      }
+    return false;
     }
 
   /// <summary>
